The language selection popup looks up each language's localized display name only once, when it is initialized. If the popup is reused after the game language has changed, it still lists the languages under the names of the previous language, which is confusing on the very screen used to switch languages. Each time it opens, the list should show display names that match the language in force at that moment. The set of languages, their order, the number reported on a tap and the way callers open the popup and register their callback should all stay as they are.

The rows are built in OnInitialize: the loop walks settingAbleLocalizingNationsList, asks FENNODEXUtil.GetLocalizeNationName for each nation's name, and stores the result inside a LanguageSimpleInfoData. From then on the name is a fixed value in that row object. Apart from calling the base method, OpenPopup only clears the callback and calls Refresh, and nothing there asks for the names again. Refresh probably redraws from the data list it was given, so it can only repeat what initialization put there.

That matters because the popup is meant to be opened more than once. The comment in OpenPopup says that clearing the callback drops one left from an earlier opening, so the same instance clearly lives on between openings. This popup is also where the player picks a language, which makes a language change between two openings the normal case and not a rare one. Whether the game rebuilds its popups after a language switch still has to be checked, but the popup should not depend on that to show the right names.

Take a table with two nations, opened first while the game runs in English, and suppose the lookup gives "German" and "English". The player picks German, and on the next opening the lookup would give "Deutsch" and "Englisch". Under the present lines the rows still carry "German" and "English", because the strings were captured during initialization. Under the new lines the first comparison finds "Deutsch" against the remembered "German", the rows are built again, and both new names reach the list before Refresh runs. If the language has not changed, every comparison matches and the opening does only what it does today.

I split the work into two parts with different lifetimes. The nations come from the table and are read once in OnInitialize into _nationList, in table order. The names depend on the language, so they are looked up in BuildLanguageRows, which initialization calls and OpenPopup calls again when needed. Initialization still sets the gap and the click function first and hands over the data last, so the sequence the base class sees at that point does not move.

The simplest alternative is to rebuild on every opening without comparing. I prefer the comparison because SetDataListWithRefresh may well reset more than the text, such as the scroll position, and an opening where nothing has changed has no reason to risk that. It also keeps the first opening from building the same rows twice. Changing the name on the existing row objects would be smaller still, but I do not want to assume that LanguageSimpleInfoData allows its name to be written after construction, so I create new rows through the same constructor. I remember the names in a separate _nationNameList for the same reason: the comparison then needs nothing from the row class.

BuildLanguageRows assigns a new list instead of emptying the old one. The base class may hold on to the list it received, and clearing that under it before passing the same instance back could confuse it. If OpenPopup ever ran before initialization had filled _nationList, the comparison loop would have no entries and return false, so that case falls through to Refresh just as it does now. An empty table behaves the same way.

Callers need no change. The options popup opens this one and then calls SetLanguageSelectAction, and the rebuild finishes inside OpenPopup without touching the callback, so the order that caller relies on still holds. The number in each row is still the nation's enum value cast to int, so the callback receives the same number for the same language whichever name is displayed.

A test should open the popup, switch the language, open it again and check that the names follow the new language while the numbers and the row order stay as they were. A second case should open it twice under one language and check that the data list is handed over only once, during initialization. It is also worth tapping a row after a rebuild, to confirm that the click function set during initialization still applies to the new rows; I expect it does, since it is set on the viewer and not on the row data.

@@ -15,27 +15,23 @@
 
         private List<LanguageSimpleInfoData> _languageSimpleInfoDataList = new List<LanguageSimpleInfoData>();
 
+        // The selectable nations in row order, and the display names the current rows were built with.
+        private List<LocalizingNations> _nationList = new List<LocalizingNations>();
+        private List<string> _nationNameList = new List<string>();
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
             var tableManager = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.SettingLanguageData>(TableCustomDataManager.TableCustomDataType.kSettingLanguageData);
-            var nation = LocalizingNations.NONE;
-            LanguageSimpleInfoData data = null;
-            // Row order follows the table's list; each row carries the nation's enum value and its
-            // localized display name.
-            for (int i = 0; i < tableManager.settingAbleLocalizingNationsList.Count; i++)
-            {
-                nation = tableManager.settingAbleLocalizingNationsList[i];
-                data = new LanguageSimpleInfoData((int)nation, FENNODEXUtil.GetLocalizeNationName(nation));
-                _languageSimpleInfoDataList.Add(data);
-            }
+            // Row order follows the table's list.
+            _nationList.AddRange(tableManager.settingAbleLocalizingNationsList);
 
             // Rows sit 65 units apart vertically, and a tap on any row runs
             // LanguageSimpleInfoClickAction.
             SetSimpleInfoGap(65, LineUpType.Vertical);
             SetSimpleInfoFunc(LanguageSimpleInfoClickAction);
-            SetDataListWithRefresh(ResponsePacketType.LanguageSimpleInfo, _languageSimpleInfoDataList);
+            BuildLanguageRows();
         }
 
         public override void OpenPopup(bool isIndependent, bool isFadeDirecting = true, bool isScaleDirecitng = true)
@@ -43,6 +39,11 @@
             base.OpenPopup(isIndependent, isFadeDirecting, isScaleDirecitng);
             // Clearing here drops a callback left from an earlier opening.
             _languageSelectAction = null;
+            // The game language may have changed since the rows were built.
+            if (IsNationNameChanged())
+            {
+                BuildLanguageRows();
+            }
             Refresh();
         }
 
@@ -54,6 +55,33 @@
         public void SetLanguageSelectAction(Action<int> action)
         {
             _languageSelectAction = action;
+        }
+
+        // Each row carries the nation's enum value and its display name in the current language.
+        private void BuildLanguageRows()
+        {
+            _nationNameList.Clear();
+            _languageSimpleInfoDataList = new List<LanguageSimpleInfoData>();
+            for (int i = 0; i < _nationList.Count; i++)
+            {
+                var nation = _nationList[i];
+                var nationName = FENNODEXUtil.GetLocalizeNationName(nation);
+                _nationNameList.Add(nationName);
+                _languageSimpleInfoDataList.Add(new LanguageSimpleInfoData((int)nation, nationName));
+            }
+            SetDataListWithRefresh(ResponsePacketType.LanguageSimpleInfo, _languageSimpleInfoDataList);
+        }
+
+        private bool IsNationNameChanged()
+        {
+            for (int i = 0; i < _nationList.Count; i++)
+            {
+                if (FENNODEXUtil.GetLocalizeNationName(_nationList[i]) != _nationNameList[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LanguageSimpleInfoClickAction()
